Messages read from the web queue stay in the shared pending list until someone removes them, and the documented removal call only covers TomaInstanciaMetaverso. Log, server information and instance data messages therefore keep coming back on every read, however old they are, and the list keeps growing in a long-running web application. The web application should be able to set, per message type, how long a pending web message stays valid, counted from when it was sent, and to lift that limit again. Without a limit, everything must behave as it does today.

MensajesPendientesWeb does not hand out a copy. It takes the static _MensajesPendientesWEB, adds whatever it drains from the queue, and returns that same list. The comment on the field says the rest: an entry stays until a Remove call takes it out. For a message that someone is waiting for, this makes sense, because an answer must not be lost if the first reader is not the one it was meant for.

The trouble is that four types end up in that list, and they do not all have someone waiting for them. The getter keeps Six3dServerInformacion, TomaInstanciaMetaverso, Log and DatosInstancia_To_Server. The documented removal by IDInstancia is about TomaInstanciaMetaverso alone. Unless other code takes the remaining three out one by one, which still has to be checked, they stay for the life of the process, and every read returns them again.

The information needed to do better already arrives and is then ignored. SendMensajetoWEB stamps TMP2.Time with DateTime.Now, so each body carries its send time. On the receiving side the getter uses SlotIndex, Tipo and XML and never looks at Time. Once the typed message has been built, its age is no longer known to the list.

I want a limit per type rather than one for the whole list. An old log line and an old instance answer do not lose their value at the same speed, and a single number would force the web application to choose between keeping logs too long and dropping answers too early. So _CaducidadesWEB maps a TipoMensajesCola to a TimeSpan, and a type with no entry never expires. It starts empty, which means nobody gets different results until they ask for them.

Another way would be to set an expiry on the queue message itself when it is sent and let the queue discard it. That only helps while the message is still in the queue. After a read it sits in the static list, which is exactly where the accumulation happens, and the decision would also move to the sender when it is the reader who knows how long something is useful. Applying the limit on the reading side covers both the wait in the queue and the wait in the list.

The send time has to be kept somewhere, and the list must remain a List of MensajeColaBase because callers receive it directly. I do not want to add a member to the message classes for something only this getter needs. A second list in parallel would drift out of step as soon as somebody removes an entry from the returned list. A ConditionalWeakTable fits: it finds the time by object reference, and its entry disappears with the message however that message left the list, so no removal path needs to know about it.

Times are converted with ToUniversalTime when they are recorded and compared with DateTime.UtcNow. Subtracting two local times would be an hour off across a clock change, which could drop fresh messages or keep stale ones. The queue paths refer to the local computer, so sender and reader should share one clock and I do not need an allowance for skew.

Expiry runs once, after the drain and just before the return. A message that was already too old when it came off the queue is added and then dropped within the same read, so the caller never gets it, and there is no need for a second check inside the loop. Recording happens for every kept message whether or not a limit exists, so a limit that is set later also applies to what is already pending.

Take a Log message sent at 10:00 and first read at 12:30. At present it is returned at 12:30 and again on each later read until something removes it. With a limit of one hour on Log, its age of two and a half hours exceeds the limit and it is gone from the list returned at 12:30. A TomaInstanciaMetaverso message sent at the same moment, with no limit on its type, is still returned.

The comparison is strict. With the same one-hour limit, a message sent at 10:00 is still returned by a read at exactly 11:00 and is dropped by the first read after that. A limit of zero or less would make practically every message vanish before anyone saw it, so the setter rejects it with ArgumentOutOfRangeException. Passing null is the way to lift a limit.

There is one consequence for the removal by IDInstancia. It reads MensajesPendientesWeb first, so if a limit is set on TomaInstanciaMetaverso and the only matching answer has outlived it, the answer is already gone and the result is false. That seems right to me, since the call did not remove it, but it deserves a sentence in the comment there so nobody is surprised.

The other visible effect is that a list obtained earlier can now shrink on a later read, because it is the same object. A caller that walks it with foreach while another read takes place could already be disturbed by an addition; with a limit set, a removal can do the same. I leave the locking situation as it is, because synchronising this list properly would involve every caller that holds it and is a separate matter. Limits are best set at start-up, before pages begin to read.

Nothing on the server side is involved. The log helper and the hello message go out through SendMensajeServidor, and existing tests collect them from MensajesPendientesServidor, which already returns a fresh list on each call. The body sent to the web queue keeps its format as well: Time is already part of it and only gains a reader.

A test should first pin the default: with no limit, a Log message with an old Time is still there on a second read. Putting a MensajeCola with a backdated Time on ColaMensajesWEB avoids long sleeps. Then, with a one-hour limit on Log, a message two hours old should be missing, a fresh one present, and an equally old one of another type untouched. Further cases are a limit set after the message is already pending, a limit lifted with null, and the exception for zero. The limits are static, so each test has to lift what it sets.

@@ -5,12 +5,14 @@
  * drain their queue and rebuild typed messages by switching on that type. Queue objects are
  * created on first use, along with the queue itself if it is missing, and are cached in static
  * fields. Server messages come back in a fresh list on each call, while web messages build up in a
- * shared static list until they are removed.
+ * shared static list until they are removed or outlive the limit set for their type, if there is
+ * one.
  */
 using PorralCore;
 using System;
 using System.Collections.Generic;
 using System.Messaging;
+using System.Runtime.CompilerServices;
 
 
 public class MensajesMSQM
@@ -22,10 +24,21 @@
     static MessageQueue _ColaMensajesServidor;
     /// <summary>
     /// Shared list that MensajesPendientesWeb appends to and returns; entries stay in it until a
-    /// Remove call takes them out.
+    /// Remove call takes them out or they outlive the limit that _CaducidadesWEB holds for their
+    /// type.
     /// </summary>
     static List<MensajeColaBase> _MensajesPendientesWEB = new List<MensajeColaBase>();
     static MessageQueue _ColaMensajesWEB;
+    /// <summary>
+    /// Longest age of a pending web message, per type. A type without an entry never expires.
+    /// </summary>
+    static Dictionary<TipoMensajesCola, TimeSpan> _CaducidadesWEB = new Dictionary<TipoMensajesCola, TimeSpan>();
+    /// <summary>
+    /// UTC send time (a boxed DateTime) of each pending web message, looked up by reference. The
+    /// keys are weak, so an entry goes away with its message, whichever way that message left the
+    /// pending list.
+    /// </summary>
+    static ConditionalWeakTable<MensajeColaBase, object> _EnviosWEB = new ConditionalWeakTable<MensajeColaBase, object>();
 
     /// <summary>
     /// MSMQ paths where "." means the local computer and Private$ means a private queue.
@@ -41,7 +54,8 @@
     /// <summary>
     /// Removes pending TomaInstanciaMetaverso messages for IDInstancia, or all of them when
     /// IDInstancia is -1. Reading MensajesPendientesWeb first drains the web queue into the shared
-    /// list, and that same list is iterated here. Because the list shrinks on each removal, i is
+    /// list and drops what has expired, so an expired message does not count as removed here. That
+    /// same list is then iterated. Because the list shrinks on each removal, i is
     /// stepped back so the next entry is not skipped. Returns whether any message was removed; on
     /// an exception, Error holds its message and the result is false.
     /// </summary>
@@ -215,7 +229,7 @@
         get
         {
             // Not a copy: new messages are added to the static pending list itself, so each call
-            // returns everything that has not yet been removed.
+            // returns everything that has not yet been removed and has not expired.
             List<MensajeColaBase> Mensajesdevueltos = _MensajesPendientesWEB;
             int NM = ColaMensajesWEB.GetAllMessages().Length;
             for (int i = 0; i < NM; i++)
@@ -230,32 +244,87 @@
                         case TipoMensajesCola.Six3dServerInformacion:
                             MensajeCola_SIX3DServerInformacion MCSIS = new MensajeCola_SIX3DServerInformacion(MensajeDEserializado.SlotIndex, MensajeDEserializado.Tipo);
                             MCSIS.FromXML(MensajeDEserializado.XML);
-                            Mensajesdevueltos.Add(MCSIS);
+                            AgregaPendienteWeb(MCSIS, MensajeDEserializado.Time);
                             break;
                         case TipoMensajesCola.TomaInstanciaMetaverso:
 
                             MensajeCola_TomaInstanciaMetaverso MCTIM = new MensajeCola_TomaInstanciaMetaverso(MensajeDEserializado.SlotIndex, MensajeDEserializado.Tipo);
                             MCTIM.FromXML(MensajeDEserializado.XML);
-                            Mensajesdevueltos.Add(MCTIM);
+                            AgregaPendienteWeb(MCTIM, MensajeDEserializado.Time);
                             break;
                         case TipoMensajesCola.Log:
                             MensajeCola_Log ML = new MensajeCola_Log(MensajeDEserializado.SlotIndex, MensajeDEserializado.Tipo);
                             ML.FromXML(MensajeDEserializado.XML);
-                            Mensajesdevueltos.Add(ML);
+                            AgregaPendienteWeb(ML, MensajeDEserializado.Time);
                             break;
                         case TipoMensajesCola.DatosInstancia_To_Server:
                             MensajeCola_DatosInstancia_To_Server MCDIS = new MensajeCola_DatosInstancia_To_Server(MensajeDEserializado.SlotIndex, MensajeDEserializado.Tipo);
                             MCDIS.FromXML(MensajeDEserializado.XML);
-                            Mensajesdevueltos.Add(MCDIS);
+                            AgregaPendienteWeb(MCDIS, MensajeDEserializado.Time);
                             break;
                     }
                 }
                 catch (Exception) { }
           
             }
+            // After the drain, so that a message that was already too old in the queue is not
+            // returned even once.
+            QuitaCaducadosWeb();
             return Mensajesdevueltos;
         }
     }
+
+    /// <summary>
+    /// Limits how long messages of one type stay in MensajesPendientesWeb, counted from the time
+    /// they were sent; null lifts the limit again. It takes effect on the next read of
+    /// MensajesPendientesWeb, also for messages that are already pending. Zero or a negative limit
+    /// is rejected, because no message would ever be seen.
+    /// </summary>
+    public static void MensajesPendientesWeb_SetCaducidad(TipoMensajesCola Tipo, TimeSpan? Caducidad)
+    {
+        if (!Caducidad.HasValue)
+        {
+            _CaducidadesWEB.Remove(Tipo);
+            return;
+        }
+        if (Caducidad.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("Caducidad");
+        }
+        _CaducidadesWEB[Tipo] = Caducidad.Value;
+    }
+
+    /// <summary>
+    /// Adds a message to the pending list and records its send time. The time is kept even when
+    /// its type has no limit, so that a limit set later can still be applied.
+    /// </summary>
+    static void AgregaPendienteWeb(MensajeColaBase Mensaje, DateTime Envio)
+    {
+        _EnviosWEB.Add(Mensaje, Envio.ToUniversalTime());
+        _MensajesPendientesWEB.Add(Mensaje);
+    }
+
+    /// <summary>
+    /// Drops the pending messages that are older than the limit of their type. Messages without a
+    /// limit or without a recorded send time stay.
+    /// </summary>
+    static void QuitaCaducadosWeb()
+    {
+        if (_CaducidadesWEB.Count == 0)
+        {
+            return;
+        }
+        DateTime Ahora = DateTime.UtcNow;
+        _MensajesPendientesWEB.RemoveAll(m =>
+        {
+            TimeSpan Caducidad;
+            object Envio;
+            return _CaducidadesWEB.TryGetValue(m.Tipo, out Caducidad)
+                && _EnviosWEB.TryGetValue(m, out Envio)
+                && Ahora - (DateTime)Envio > Caducidad;
+        });
+    }
+
     public static string LogFile(int SlotIndex)
     {
         return "";
@@ -333,6 +402,7 @@
         TMP2.Tipo = MensajeParaAplicacionWEB.Tipo;
         TMP2.XML = MensajeParaAplicacionWEB.ToXML().ToString();
         TMP2.SlotIndex = SlotIndex;
+        // The age limits applied by MensajesPendientesWeb are measured from this time.
         TMP2.Time = DateTime.Now;
         MENSAJE.Body = TMP2;
         ColaMensajesWEB.Send(MENSAJE);
